Deleting an extended-key entry (a SOCD pair, a Rapid Snap pair, a Mod-Tap or a Toggle) takes one click and is written to the keyboard at once. There is no way back from it. Getting a Mod-Tap back means opening the editor again, picking the key, both outputs and the timing. A misclick on the wrong row's delete button costs real work.

The page should offer a way to put back the entry that was just deleted, on the same keyboard, as long as nothing has been written since. If its keys have been taken in the meantime, it should refuse with the usual "in use" message instead of writing a conflicting set.

Today `DeleteExtendedKey` builds the set without the clicked row and fires `WriteExtendedKeysAsync` without waiting for it. The removed `ExtendedKeyRecord` is not kept anywhere. Once the write succeeds, `LoadExtendedKeysAsync` rebuilds the rows and the deleted entry is gone for good. The only other changes the section offers are adding through the editor and resetting everything. So "undo a delete" has to be built on what this partial class already does: keep the removed record, and later write `[.. current, record]`, the same way `ConfirmExtendedKeyEditorAsync` adds an entry.

I remember only the last deletion, and only until the next successful write. The obvious place to forget it is `WriteExtendedKeysAsync`, right after `if (!ok) return false;`. Every accepted write (an add, a reset, a delete, or the undo itself) clears the remembered entry there. The delete path then records its entry after its own write succeeds. A failed write changes nothing on the keyboard, so it leaves the remembered entry alone.

I also remember the card the entry came from, as a named tuple with `Card` and `Record`. The view model is shared across keyboards, and a record's slots only mean something on the board it came from. `CanUndoDeleteExtendedKey` is true only while the remembered card is the current `_device`. The undo command checks this again before writing, and drops the entry if the device has changed. That matters because the property probably does not get a change notification when the device switches. Without that check, a stale enabled button could write another board's matrix slots to the wrong keyboard.

To keep `DeleteExtendedKey` synchronous in its guard (the `_extendedKeysWriteInFlight` check still happens before anything starts), I keep its signature. The caller that binds it elsewhere probably relies on it. It now starts a small async helper that awaits the write and, on success, stores `(card, removed)`. I capture `row.Record` before writing, because the rows are replaced when the set is read back.

Putting the entry back must respect the same rules as adding one. Those rules currently sit inline in `ConfirmExtendedKeyEditorAsync`: the slots of the record must be distinct, not already in another entry, and not in `_extendedKeysInfo?.BlockedSlots`. I move that check into a helper that takes the record and the current list, and call it from both places. This leaves the add path behaving exactly as before: same condition, same `ExtendedKeys_Blocked_InUse` message. Copying the expression would risk the two drifting apart.

Since every write clears the remembered entry, its keys can normally only be taken if the rows were reloaded from the keyboard some other way, or if the blocked slots changed. I still check, because writing a set with a slot in two entries is exactly what the editor refuses. When the check fails, the undo shows the existing "in use" message and forgets the entry. The command never writes a set that the editor itself would refuse.

As an example, take a set of SOCD on slots 10 and 12 plus a Toggle on slot 30. Deleting the SOCD row today writes just the Toggle, and the SOCD is lost. With the change, that same write succeeds, `_deletedExtendedKey` holds that card and the SOCD record, and `CanUndoDeleteExtendedKey` becomes true. Undo then writes the Toggle plus the SOCD(10, 12). That set goes through `NormalizeSet` like any other write. It is stored, and on success the remembered entry is cleared, so undo turns off. If instead the user adds a Rapid Snap on 14 and 16 after the delete, that write clears the remembered entry, and undo is no longer offered.

The undo command also checks `_extendedKeysWriteInFlight`, so it cannot race a pending delete or add. Any change to the remembered entry goes through one setter, which raises `CanUndoDeleteExtendedKey`. That keeps the button state in step with both the delete path and the clearing in `WriteExtendedKeysAsync`. The stored per-device set and its format do not change: undo only writes a normal set through the existing path.

The class summary says the section offers deleting an entry and resetting them all. I extend it to mention that the last deletion can be undone, so the comment stays true.

A test should pin several things. After a ModTap is added and then deleted, `CanUndoDeleteExtendedKey` is true. Running `UndoDeleteExtendedKeyCommand` restores a row with the same slot and clears the flag. After delete followed by another add, the flag is false. The existing blocked-message tests for the editor must still pass unchanged, since they now go through the shared slot check.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Extended keys: the editor that adds one entry (Rapid Snap, SOCD, Mod-Tap, Toggle), deleting an
-/// entry and resetting them all. Every change writes the whole set; the set the keyboard accepted
+/// entry (the last deletion can be undone until the next write) and resetting them all. Every
+/// change writes the whole set; the set the keyboard accepted
 /// is stored and written again on reconnect.
 /// </summary>
 public partial class DeviceDetailsViewModel
@@ -18,6 +19,9 @@
     private IRelayCommand? _requestResetExtendedKeysCommand;
     private IAsyncRelayCommand? _confirmResetExtendedKeysCommand;
     private IRelayCommand? _cancelResetExtendedKeysCommand;
+    private IAsyncRelayCommand? _undoDeleteExtendedKeyCommand;
+    // The entry the last deletion removed and the keyboard it was removed from; any later write forgets it.
+    private (DeviceCardViewModel Card, ExtendedKeyRecord Record)? _deletedExtendedKey;
 
     /// <summary>Opens the editor for a mode (its type byte: 129 Mod-Tap, 130 Toggle, 131 SOCD, 132 Rapid Snap).</summary>
     public IRelayCommand<object> OpenExtendedKeyEditorCommand => _openExtendedKeyEditorCommand ??= new RelayCommand<object>(OpenExtendedKeyEditor);
@@ -38,6 +42,9 @@
         if (_device is { } card) await WriteExtendedKeysAsync(card, []);
     });
     public IRelayCommand CancelResetExtendedKeysCommand => _cancelResetExtendedKeysCommand ??= new RelayCommand(() => IsResetExtendedKeysOpen = false);
+    /// <summary>Puts back the entry the last deletion removed, unless its keys have been taken since.</summary>
+    public IAsyncRelayCommand UndoDeleteExtendedKeyCommand => _undoDeleteExtendedKeyCommand ??= new AsyncRelayCommand(UndoDeleteExtendedKeyAsync);
+    public bool CanUndoDeleteExtendedKey => _deletedExtendedKey is { } deleted && ReferenceEquals(deleted.Card, _device);
 
     public bool IsResetExtendedKeysOpen
     {
@@ -160,19 +167,56 @@
             return;
         }
         var current = ExtendedKeys.Select(r => r.Record).ToList();
+        if (IsExtendedKeySlotTaken(record, current))
+        {
+            ShowExtendedKeyBlocked("ExtendedKeys_Blocked_InUse");
+            return;
+        }
+        if (await WriteExtendedKeysAsync(card, [.. current, record])) OpenExtendedKeyEditor(null);
+    }
+
+    private void DeleteExtendedKey(ExtendedKeyRowViewModel? row)
+    {
+        if (row is null || _device is not { } card || _extendedKeysWriteInFlight) return;
+        _ = DeleteExtendedKeyAsync(card, row);
+    }
+
+    private async Task DeleteExtendedKeyAsync(DeviceCardViewModel card, ExtendedKeyRowViewModel row)
+    {
+        var removed = row.Record;
+        if (await WriteExtendedKeysAsync(card, ExtendedKeys.Where(r => r != row).Select(r => r.Record).ToList()))
+            SetDeletedExtendedKey((card, removed));
+    }
+
+    private async Task UndoDeleteExtendedKeyAsync()
+    {
+        if (_deletedExtendedKey is not { } deleted || _extendedKeysWriteInFlight) return;
+        if (!ReferenceEquals(deleted.Card, _device))
+        {
+            SetDeletedExtendedKey(null);
+            return;
+        }
+        var current = ExtendedKeys.Select(r => r.Record).ToList();
+        if (IsExtendedKeySlotTaken(deleted.Record, current))
+        {
+            SetDeletedExtendedKey(null);
+            ShowExtendedKeyBlocked("ExtendedKeys_Blocked_InUse");
+            return;
+        }
+        await WriteExtendedKeysAsync(deleted.Card, [.. current, deleted.Record]);
+    }
+
+    /// <summary>True when <paramref name="record"/> names a key twice, or a key that is blocked or already in <paramref name="current"/>.</summary>
+    private bool IsExtendedKeySlotTaken(ExtendedKeyRecord record, List<ExtendedKeyRecord> current)
+    {
         int[] slots = record.Slot2 == ExtendedKeyRecord.NoSlot ? [record.Slot1] : [record.Slot1, record.Slot2];
-        if (slots.Distinct().Count() < slots.Length || slots.Any(s => current.Any(r => r.ContainsSlot(s)) || _extendedKeysInfo?.BlockedSlots.Contains(s) == true))
-        {
-            ShowExtendedKeyBlocked("ExtendedKeys_Blocked_InUse");
-            return;
-        }
-        if (await WriteExtendedKeysAsync(card, [.. current, record])) OpenExtendedKeyEditor(null);
-    }
-
-    private void DeleteExtendedKey(ExtendedKeyRowViewModel? row)
-    {
-        if (row is null || _device is not { } card || _extendedKeysWriteInFlight) return;
-        _ = WriteExtendedKeysAsync(card, ExtendedKeys.Where(r => r != row).Select(r => r.Record).ToList());
+        return slots.Distinct().Count() < slots.Length || slots.Any(s => current.Any(r => r.ContainsSlot(s)) || _extendedKeysInfo?.BlockedSlots.Contains(s) == true);
+    }
+
+    private void SetDeletedExtendedKey((DeviceCardViewModel Card, ExtendedKeyRecord Record)? deleted)
+    {
+        _deletedExtendedKey = deleted;
+        OnPropertyChanged(nameof(CanUndoDeleteExtendedKey));
     }
 
     /// <summary>Writes the whole set; only a set the keyboard accepted is stored, then the rows are read back.</summary>
@@ -186,6 +230,7 @@
             var ok = card.Connected && await _usbHidDeviceService.SetExtendedKeysAsync(card.VendorId, card.ProductId, set);
             SetExtendedKeysWriteFailed(!ok);
             if (!ok) return false;
+            SetDeletedExtendedKey(null);
             var (vid, pid, deviceKey) = SettingsIdentity(card);
             await _localStorage.RunOnStorageAsync(() => _localStorage.SaveDeviceExtendedKeys(owner.Kind, owner.Id, vid, pid, deviceKey, set));
             if (_selectedPreset is not null) _hasUnsavedPresetChanges = true;
